The content type tests can hide part of what is broken. The properties test joins two flag checks into one assertion for Song and for Trainer, and its first failing assertion stops all later ones, although its comment says each flag is checked on its own. In the server type test, a wrong history member keeps a wrong history route from being reported. A failing run should show which kind and flag is wrong, and should report a wrong member and a wrong route together. Every expectation pinned today must stay, and the comments should describe what really happens.

The properties test is a single fact that makes eight assertions in a row. The first two each join two HasProperty calls with &&, so one boolean stands for two expectations. The comment above them says the flags are independent and each is checked on its own, and that is not what the code does. The first assertion that fails also ends the test, so the Terrain, IsMatch and Video checks further down never run once a notes or audio check breaks.

Take Trainer, which is expected to load notes without audio. If the mapping wrongly gave it HasAudio, the present line evaluates true && !true and Assert.True receives false. The failure says only that true was expected and false arrived, which is the same message as when LoadNotes goes missing. In the Song line, a false LoadNotes short-circuits the &&, so HasAudio is not even asked for. With one case per kind and flag, the same Trainer mistake fails exactly the case for Trainer, HasAudio and false, with expected False and actual True, while the LoadNotes case still passes.

The fact therefore becomes a theory whose cases carry the kind, the flag and the expected answer. The ten expectations are the ones already there: the two joined assertions give four cases and the other six give one each. The negated Trainer check turns into an expected value of false, so the meaning is unchanged. I could merely split the two && lines into four assertions, which would cure the unclear message, but the first failure would still hide everything after it. The neighbouring server type test already uses InlineData, so a theory also fits the style here.

The server type test has a milder form of the same fault. It asserts on FromString first and on ToHistoryURL second. If "TRAINER_WORKOUT" parsed to Trainer instead of TRAINER, and the route for TRAINER had also drifted to "workouts/trainers", the present code reports only the wrong member. The route mistake appears only after the first is repaired and the tests run again. Comparing the pair of member and route in one assertion shows both wrong values in the same failure.

For that test I prefer the tuple comparison to two separate theories. The string, the member and the route belong together as one row, and splitting them would mean listing each history member twice and keeping the lists in step. The route is still asked for with the expected historyList and not with whatever FromString returned, so an error in parsing does not spill over into the route result. The strictness does not change either, since a tuple compares its string part exactly. The price is a slightly plainer failure text for a route mismatch, which I accept because both values are printed.

One limit remains: if FromString throws for a string instead of returning a member, the pair is never built and the route is not looked at for that case. That is no worse than now, and the exception itself names the trouble, so I leave it alone.

The new signature takes the flag as a parameter, so Properties has to be as accessible as WorkoutTypes, and its members have to be constants usable in an attribute. Both probably hold, since it is used like an ordinary flags enum next to HasProperty, but the build will settle it. I keep both test method names so that any filter on them still matches. The properties test's name mentions difficulty, which no assertion covers; I do not invent an expectation for it, because nothing here says what the right answer would be.

The comments have to follow. The file's opening comment should say that a case looks at one flag on one member, and the server type summary should explain why both results are compared at once. The remarks on Song, Trainer and BuildAndRestore move from the body into a summary, where the claim about independent flags becomes true. To check the result, temporarily giving Trainer the audio flag should turn exactly one of these ten cases red.

@@ -1,9 +1,9 @@
 /*
  * Pins the static ContentTypes mappings for the WorkoutTypes enum. Catalogue members map to
  * "content/…" routes. Server type strings map to upper-case history members and their "workouts/…"
- * routes. HasProperty is checked for single flags on single members. The enum holds several
- * spellings of a kind's name (Trainers, TRAINER, Trainer), and each case uses the member its
- * mapping is called with.
+ * routes. HasProperty is checked for one flag on one member per case, so a failing case names both.
+ * The enum holds several spellings of a kind's name (Trainers, TRAINER, Trainer), and each case
+ * uses the member its mapping is called with.
  */
 using Galnovik.Services.Content;
 using Xunit;
@@ -35,6 +35,7 @@
 
         /// <summary>
         /// The server string must parse to the history member, and that member must give the route.
+        /// Both results are compared at once, so a wrong member does not hide a wrong route.
         /// All strings but BUILD_AND_RESTORE carry a _WORKOUT suffix that the route drops.
         /// </summary>
         [Theory]
@@ -46,24 +47,30 @@
         [InlineData("MITT_WORKOUT", WorkoutTypes.MITT, "workouts/mitt")]
         public void ServerResultTypesMatchTheHistoryLists(string serverType, WorkoutTypes historyList, string route)
         {
-            Assert.Equal(historyList, FromString(serverType));
-            Assert.Equal(route, ToHistoryURL(historyList));
+            var expected = (historyList, route);
+            var actual = (FromString(serverType), ToHistoryURL(historyList));
+            Assert.Equal(expected, actual);
         }
 
-        [Fact]
-        public void PropertiesTellWhichKindsLoadNotesAudioDifficultyAndMatches()
+        /// <summary>
+        /// The flags are independent, so each case checks one flag on one kind. A Song both loads
+        /// notes and has audio, while a Trainer loads notes without audio. BuildAndRestore is the
+        /// one kind expected not to load notes.
+        /// </summary>
+        [Theory]
+        [InlineData(WorkoutTypes.Song, Properties.LoadNotes, true)]
+        [InlineData(WorkoutTypes.Song, Properties.HasAudio, true)]
+        [InlineData(WorkoutTypes.Trainer, Properties.LoadNotes, true)]
+        [InlineData(WorkoutTypes.Trainer, Properties.HasAudio, false)]
+        [InlineData(WorkoutTypes.BuildAndRestore, Properties.LoadNotes, false)]
+        [InlineData(WorkoutTypes.PunchTrack, Properties.Terrain, true)]
+        [InlineData(WorkoutTypes.SparringSession, Properties.Terrain, false)]
+        [InlineData(WorkoutTypes.Sparring, Properties.IsMatch, true)]
+        [InlineData(WorkoutTypes.IntroVideo, Properties.IsMatch, false)]
+        [InlineData(WorkoutTypes.Intro, Properties.Video, true)]
+        public void PropertiesTellWhichKindsLoadNotesAudioDifficultyAndMatches(WorkoutTypes type, Properties property, bool expected)
         {
-            // The flags are independent. A Song both loads notes and has audio, while a Trainer
-            // loads notes without audio, so each flag is checked on its own.
-            Assert.True(HasProperty(WorkoutTypes.Song, Properties.LoadNotes) && HasProperty(WorkoutTypes.Song, Properties.HasAudio));
-            Assert.True(HasProperty(WorkoutTypes.Trainer, Properties.LoadNotes) && !HasProperty(WorkoutTypes.Trainer, Properties.HasAudio));
-            // BuildAndRestore is the one kind asserted not to load notes.
-            Assert.False(HasProperty(WorkoutTypes.BuildAndRestore, Properties.LoadNotes));
-            Assert.True(HasProperty(WorkoutTypes.PunchTrack, Properties.Terrain));
-            Assert.False(HasProperty(WorkoutTypes.SparringSession, Properties.Terrain));
-            Assert.True(HasProperty(WorkoutTypes.Sparring, Properties.IsMatch));
-            Assert.False(HasProperty(WorkoutTypes.IntroVideo, Properties.IsMatch));
-            Assert.True(HasProperty(WorkoutTypes.Intro, Properties.Video));
+            Assert.Equal(expected, HasProperty(type, property));
         }
     }
 }
